When a new enemy wave spawns, every enemy after the first lands at a random point in a circle whose radius is half the camera's visible width. In a landscape view that circle reaches well above and below the screen, so enemies can appear off-camera. Nothing stops an enemy from landing on top of another one or on the enemy placed at the player's chosen start point. Enemies should appear fully inside the visible view and spread apart with a small gap. If the screen is too crowded, spawning should fall back to the least-overlapping spot it tried.

Today `SpawnEnemy` computes `camH` as `Camera.main.orthographicSize * Camera.main.aspect * 2`. Its own comment says that is the camera's full visible width in world units. Each enemy after the first is placed at `UnityEngine.Random.insideUnitCircle * camH * .5f`, a uniform point in a disc centred on the world origin with a radius of half the visible width. The first enemy sits at `initPos` at rest.

There are two weaknesses. The disc is round and the view is a rectangle. Take a camera with `orthographicSize` 5 and aspect 16/9. The half width is about 8.89, so the disc reaches 8.89 units up and down, while the visible half height is only 5. A good share of the enemies can start above or below the screen. The disc also ignores the enemy's own radius, so even a centre that lands on screen can leave part of the ring outside the view.

The second weakness is that placement never looks at what has already been placed. Two rings can land on the same spot, and one can land on the enemy at `initPos`. Every enemy gets a non-trigger `CircleCollider2D` whose radius equals its ring size. Overlapping colliders are therefore probably pushed apart hard by the physics solver on the first step. That gives a sudden jolt at the start of a wave, with nothing to do with `CenterGravity` or the random velocity the code intends.

I want two things. Each position should be drawn from the visible rectangle shrunk by the enemy's radius. The draw should be retried a few times until the ring keeps at least a set gap from every ring placed before it in the same wave. Both rules rest on data this method already has. The sizes are computed in the loop, the half width is already known, and `orthographicSize` is the half height.

One option is to keep the disc and only clamp the result into the rectangle. That still piles enemies onto the edges and does nothing about overlap. Another is to lay the wave out on a fixed grid. That looks mechanical and changes the feel of a random wave. Rejection sampling with a bounded number of tries stays close to the current randomness and fixes both issues. The cost is at most a few hundred distance checks per enemy, and `muti` is at most 11 when it is picked at random.

The bounded loop needs a fallback. A caller can pass a large `muti`, and `CurrentTotalArea` grows to at least π/4 per circle, so a wave may simply not fit with the gap. In that case I keep the candidate with the largest clearance I saw and use it. Spawning never stalls, and the result is still no worse than the best random try. Clearance is the distance between centres minus both radii, so a negative value means overlap. A candidate passes as soon as its smallest clearance against the placed rings is at least the gap.

The order of placement helps for free. The offsets run from `+EnemySizeRandom` for the first circle down to `-EnemySizeRandom` for the last. Sizes therefore fall across the loop, and the biggest rings are placed while the screen is still empty. The first and largest ring is the one at `initPos`. Recording it in the placed set means every later ring keeps away from the player's chosen spot.

To do the check I need the position and size of every ring already placed in this wave. I keep two small arrays of length `muti`, filled as the loop goes. I could read the positions back from the spawned children instead. Plain arrays keep the check independent of the scene and of `DespawnAllEnemy` timing, which runs just before the loop. Index 0 always holds `initPos`, so the search for any later enemy always has at least one ring to measure against.

I also split the camera value. `camHalfWidth` and `camHalfHeight` bound the placement. `camH` stays as twice the half width and still scales the random starting velocity exactly as now, so launch speeds do not change. The spawn area stays centred on the world origin, as the old disc was. The camera probably sits there, and this change is not about moving that assumption.

Two tunables become serialized settings beside the others: the gap between rings and the number of tries per enemy. Defaults of 0.1 world units and 24 tries are small enough to be cheap and generous enough to find space on a normal screen. The try count is clamped to at least one, so a zero typed in the inspector cannot leave the search without a candidate. The bounds use `Mathf.Max(half - size, 0)`. A ring larger than the half view on one axis is then centred on that axis rather than given an inverted range, and `Random.Range` with equal ends just returns that value.

An example with the same camera and `muti` 3, where the random total area comes out at 4. `areaPerCircle` is about 1.333, the offsets are +0.5, 0 and −0.5, and the sizes come out near 0.764, 0.651 and 0.515. Under the present lines the second ring's centre can land anywhere within 8.89 of the origin, for instance at (0, 7), which is off screen, or right on `initPos`. Under the new lines its centre is drawn with x in ±8.24 and y in ±4.35. A candidate is accepted only if its distance to `initPos` is at least 0.764 + 0.651 + 0.1, about 1.52.

The crowded case: if a caller passes a large `muti` on a small view and all 24 tries overlap something, the enemy lands at the try with the largest clearance. That may still be a slight overlap, but it is the mildest one the search found. This matches today's worst case at most and is usually far better.

Caller behaviour stays as it is. `SpawnEnemy(color, initPos, muti)` keeps its signature and its default. `CurrentTotalArea` is computed the same way, so the percentage another part of the program derives from it is unaffected. The first enemy still appears exactly at `initPos` with zero velocity. `DespawnAllEnemy` and `AddEnemyParticle` are untouched. Only where the second and later rings appear changes, and the random sequence they consume, since more random numbers are drawn per enemy.

The doc comment on `SpawnEnemy` only talks about how `muti` is picked. I extend it with a sentence on the new placement rule so the summary stays true. I also reword the loop comment that says the others get "random positions", because they are now constrained.

A test should pin down a few things. With a fixed random seed and a large view, every ring after the first lies fully inside the rectangle given by the half width and half height. No two rings are closer than the sum of their radii plus the gap. The first ring sits at `initPos` with zero velocity. A crowded case with a tiny view and a large `muti` should still spawn exactly `muti` children without hanging, and `CurrentTotalArea` should match the old formula.

@@ -16,10 +16,13 @@
     [SerializeField] private float EnemySpeedMuti = 12;
     [SerializeField] private float EnemySizeRandom = .5f;
     [SerializeField] private float SpreadCircleAlpha = 1f;
+    [SerializeField] private float EnemySpawnGap = .1f;
+    [SerializeField] private int EnemySpawnTryCount = 24;
 
     /// <summary>
     /// A muti of 0 or less picks a random count from 2 to 11, because the int Range excludes its
-    /// max.
+    /// max. Every enemy after the first is kept fully inside the camera view and, when there is
+    /// room, at least EnemySpawnGap away from the enemies already placed in the wave.
     /// </summary>
     public void SpawnEnemy(Color color, Vector2 initPos, int muti = -1) {
 
@@ -34,10 +37,16 @@
 
         // Clears the previous wave before spawning.
         DespawnAllEnemy(false);
-        // orthographicSize is half the height, so this is the camera's full visible width in world
-        // units.
-        float camH = Camera.main.orthographicSize * Camera.main.aspect * 2;
+        // orthographicSize is half the height, so the half width is that times the aspect. camH is
+        // the camera's full visible width in world units and scales the random start velocity.
+        float camHalfHeight = Camera.main.orthographicSize;
+        float camHalfWidth = camHalfHeight * Camera.main.aspect;
+        float camH = camHalfWidth * 2;
         Vector4 st = Stage.Main.TheShop.CurrentTexST;
+
+        // Positions and sizes of the enemies already placed in this wave, used to keep them apart.
+        Vector2[] placedPos = new Vector2[muti];
+        float[] placedSize = new float[muti];
 
         for (int i = 0; i < muti; i++) {
             // Offsets run linearly from +EnemySizeRandom for the first circle to -EnemySizeRandom
@@ -47,9 +56,13 @@
             // Radius from area: r = √(S/π).
             float size = Mathf.Sqrt((areaPerCircle + offset) / Mathf.PI);
 
-            // The first enemy spawns at initPos at rest. The rest get random positions and
-            // velocities.
-            SpawnNewShape(i == 0 ? initPos : UnityEngine.Random.insideUnitCircle * camH * .5f,
+            // The first enemy spawns at initPos at rest. The rest get spread-out positions inside
+            // the camera view and random velocities.
+            Vector2 pos = i == 0 ? initPos : FindSpawnPosition(size, placedPos, placedSize, i, camHalfWidth, camHalfHeight);
+            placedPos[i] = pos;
+            placedSize[i] = size;
+
+            SpawnNewShape(pos,
                 i == 0 ? Vector2.zero : UnityEngine.Random.insideUnitCircle * camH,
                 color,
                 size,
@@ -89,6 +102,52 @@
 
         // Waits for emission plus lifetime so the last particles finish.
         Destroy(spawned.gameObject, main.duration + main.startLifetimeMultiplier);
+    }
+
+
+    /// <summary>
+    /// Picks a position that keeps the whole circle inside the camera view and at least
+    /// EnemySpawnGap away from the first placedCount circles. If no try succeeds, the try with the
+    /// largest clearance is used, so spawning never stalls on a crowded screen.
+    /// </summary>
+    private Vector2 FindSpawnPosition(float size, Vector2[] placedPos, float[] placedSize, int placedCount, float halfWidth, float halfHeight) {
+
+        // A circle larger than the view on one axis stays at the middle on that axis.
+        float maxX = Mathf.Max(halfWidth - size, 0);
+        float maxY = Mathf.Max(halfHeight - size, 0);
+        int tryCount = Mathf.Max(EnemySpawnTryCount, 1);
+
+        Vector2 best = Vector2.zero;
+        float bestClearance = float.MinValue;
+        for (int t = 0; t < tryCount; t++) {
+            Vector2 candidate = new Vector2(
+                UnityEngine.Random.Range(-maxX, maxX),
+                UnityEngine.Random.Range(-maxY, maxY)
+            );
+            float clearance = GetSpawnClearance(candidate, size, placedPos, placedSize, placedCount);
+            if (clearance >= EnemySpawnGap) {
+                return candidate;
+            }
+            if (clearance > bestClearance) {
+                bestClearance = clearance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+
+    /// <summary>
+    /// Smallest gap between the circle and the placed circles. Negative means they overlap.
+    /// </summary>
+    private float GetSpawnClearance(Vector2 pos, float size, Vector2[] placedPos, float[] placedSize, int placedCount) {
+        float clearance = float.MaxValue;
+        for (int i = 0; i < placedCount; i++) {
+            // size is the radius, matching the collider radius.
+            float gap = Vector2.Distance(pos, placedPos[i]) - size - placedSize[i];
+            clearance = Mathf.Min(clearance, gap);
+        }
+        return clearance;
     }
 
 
